Reading any setting through NVS (the mail host, user or password, the maximum log size, whether to show the tip of the day) opens the program's HKLM key for writing and creates it if it is missing. A user without administrative rights therefore gets an access error just for looking at a setting, for example when the tip-of-the-day form asks whether to show itself. A plain read can also leave an empty key behind. Reading settings should need only read access, change nothing in the registry, and fall back to the usual defaults when the key does not exist.

Every getter in the class except InstallDirectory goes through OpenLocalMachineRegistryKey. The private GetString helper, which backs MailHost, MailUser and MailPswd, the MaxLogSize getter and the ShowTipOfTheDay getter all call it. That method is Registry.LocalMachine.CreateSubKey(path), and its comment says so plainly: it opens the key under HKLM for writing and creates it when missing. So a read asks for write access to HKLM, which a normal user account does not have. The read then fails with an access exception even though the value could be read without trouble. When the key is absent and the caller does have the rights, the read creates it, so a read has a side effect.

This matters most for code that runs on the desktop instead of in the service. The tip-of-the-day form reads NVS.ShowTipOfTheDay, and the options form reads NVS.MailPswd to fill its text box. Run without elevation, both probably fail before showing anything. The logger reads NVS.MaxLogSize each time it trims the log file, so any non-elevated process that logs is exposed to the same failure.

I want reads to open the key read-only with Registry.LocalMachine.OpenSubKey(REG_PATH). That call needs only read access, which ordinary users have on HKLM\SOFTWARE, and it returns null instead of creating anything when the key is missing. I will put it in a small private helper next to OpenLocalMachineRegistryKey. It stays private because nothing outside the class needs it, and I do not want to grow the public surface. OpenLocalMachineRegistryKey keeps its current behaviour. Profile uses it with NVS.REG_PATH both to save and to load, and the write paths (SetValue, the ShowTipOfTheDay setter) really do need a writable key that exists. Its comment stays true.

The obvious alternative is to change OpenLocalMachineRegistryKey itself to open read-only. That would break every writer, Profile's saves among them, since SetValue on a read-only key throws. Wrapping the existing calls in a catch for access errors would hide the failure but still create keys as a side effect for elevated users, and it would turn real write failures into silent defaults. Choosing the access mode per operation is the honest fix.

Each read site now has to handle a null key and return the same default the value-level helper would have returned for a missing value. GetString returns "" because GetStringValue defaults to "". MaxLogSize returns DEFAULT_MAX_LOG_SIZE, and ShowTipOfTheDay returns true. MailPswd needs no change of its own: GetString gives "", the Length check sees 0, and "" comes back without any call to SecureData.Decrypt. The try/finally that closes the key stays, and the null return comes before it, so Close is never called on null.

Take a user without admin rights on a machine where the key exists and holds max_log_size = 1. Today MaxLogSize calls CreateSubKey and gets an access error. With the new lines, OpenSubKey succeeds read-only and GetIntValue returns 1. Take instead a fresh machine where the key does not exist and an elevated caller reads MailHost. Today that creates the empty key and returns "". With the new lines OpenSubKey returns null, GetString returns "", and the registry is left untouched.

For callers the results stay the same whenever the read succeeded before: same values, same defaults. The differences are that reads no longer throw for lack of write rights and no longer create the key. The setters and the public RegistryKey helpers keep their exact behaviour. The test fixture that writes max_log_size still creates the key through its own write path, so it sees the same value it stored.

A test should pin down three cases. With the key deleted, MailHost returns "", MaxLogSize returns 10 and ShowTipOfTheDay returns true, and afterwards the key still does not exist. A stored max_log_size of 1 reads back as 1. And a setter followed by the matching getter, such as ShowTipOfTheDay set to false and read back, still round-trips, which shows the write paths still create the key.

@@ -70,7 +70,9 @@
 		{
 			get
 			{
-				RegistryKey key = OpenLocalMachineRegistryKey( REG_PATH );
+				RegistryKey key = OpenSettingsKeyForReading();
+				if ( key == null )
+					return DEFAULT_MAX_LOG_SIZE;
 				try { return GetIntValue( key, MAX_LOG_SIZE, DEFAULT_MAX_LOG_SIZE ); }
 				finally { key.Close(); }
 			}
@@ -80,7 +82,9 @@
 		{
 			get
 			{
-				RegistryKey key = OpenLocalMachineRegistryKey( REG_PATH );
+				RegistryKey key = OpenSettingsKeyForReading();
+				if ( key == null )
+					return true;
 				try { return GetBoolValue( key, SHOW_TIP_OF_THE_DAY, true ); }
 				finally { key.Close(); }
 			}
@@ -98,6 +102,16 @@
 		public static RegistryKey OpenLocalMachineRegistryKey( string path )
 		{
 			return Registry.LocalMachine.CreateSubKey( path );
+		}
+
+		/// <summary>
+		/// Opens the settings key under HKLM for reading only, so that users without
+		/// write access to HKLM can still read the settings. Returns null, without
+		/// creating anything, when the key does not exist yet.
+		/// </summary>
+		private static RegistryKey OpenSettingsKeyForReading()
+		{
+			return Registry.LocalMachine.OpenSubKey( REG_PATH );
 		}
 
 		public static string GetStringValue( RegistryKey key, string name )
@@ -152,7 +166,9 @@
 
 		private static string GetString( string name )
 		{
-			RegistryKey key = OpenLocalMachineRegistryKey( REG_PATH );
+			RegistryKey key = OpenSettingsKeyForReading();
+			if ( key == null )
+				return "";
 			try { return GetStringValue( key, name ); }
 			finally { key.Close(); }
 		}
